When orders are exported for a department, every supplier error opens its own message box in the middle of the run, and the remaining orders wait until someone closes it. An order whose type is not supported is passed over without a word, and so is a department that has no orders configured.

The export should run to the end and then show one message before the external program starts. It should say how many orders went out, which failed and why, which were skipped, and any department code warning, with each order identified by type and contragent. A fully successful run stays silent.

Unload walks the configured orders, keeps those whose Note equals the department id, and hands each to a supplier method. Each of those methods catches its own exception and calls MessageBox.Show on the spot. That does keep one bad supplier from ending the run, but the box is modal, so the loop stands still until the operator presses OK. With two failing suppliers, the operator has to sit through two interruptions and piece the result together from memory.

The second problem is what is never said. The comment above the switch admits that order types without a case are skipped silently. The comparison on Note also drops anything that is not an exact string match, so an entry with " 2" does not belong to department 2. If that is the only entry, nothing is exported and the user sees nothing at all. From the outside that looks the same as a perfect run, which is the worst possible confusion for purchase orders.

Both gaps have one cause: the run has no place to remember what happened to each order. The supplier methods return nothing and spend the exception on a message box, so by the end of the loop the knowledge is gone. I want a small object that lives for one run, takes notes while the orders are processed, and speaks once after the last one.

I make that a private nested class, UnloadReport, held in a field and created at the start of every Unload. The known caller builds a fresh OrdersUnload for each export, so a field filled only once would work for it. Creating the report inside Unload costs nothing, though, and means a second call on the same instance cannot repeat the first call's failures.

An alternative is to have the supplier methods return a bool or a string and let the switch collect it. That means changing every signature and every case, and it does not carry the department code warning well, because that is raised in the middle of an export that then goes on. Another is to let exceptions escape and catch them once around the switch. That is tidy, but it would strip the try block from every supplier method and reindent each body for no gain to the user. Replacing only what each catch does is the smaller step, and the isolation between suppliers stays where it is.

The titles of today's boxes are fixed phrases, one per supplier method. I replace them with the order's own OrderType and ContragentId. Two entries of the same type for one department give identical titles now, so the operator cannot tell which one failed, while the type together with the contragent id points back to the entry in the settings. The exception's Message is kept as it is, after that description. This is a visible change of wording, and the task asks for it by wanting each order identified that way.

The department code lookup needs its own treatment. When it fails, PODRCD keeps its starting value of 0 and the export still runs, so it is neither a failure nor a clean success. I record it as a warning that still names the key that was searched for and still tells the user to fill the PODRCD column by hand. If the export of the same order then fails too, the order shows up under both failures and remarks. For that reason the heading is a neutral word for remarks and does not claim that the listed orders were exported.

Take department 2 with three entries. The first, contragent 10, throws with the message "Нет доступа". The second succeeds. The third has a type without a case. Today the operator gets one box with that message under the supplier's title, has to close it before the second order is even tried, and hears nothing about the third. With the report, all three are handled without a pause. One message then opens with "Выгружено заказов: 1 из 3", lists the first entry as its type followed by "(контрагент 10): Нет доступа", and lists the third under the skipped heading.

Now take department 5 when no entry has the Note "5". At present every entry hits the continue and the run ends without a word. The report counts zero orders and says "Для подразделения 5 не настроено ни одного заказа." I use a warning icon there, because nothing broke. It is most likely a missing or mistyped setting, and the text gives the operator the number to look for. I leave the string comparison alone, since making " 2" match would be a different decision about how settings are read.

The exported count is the number of matched orders minus failures and skips. That holds because a matched order can enter the failed list at most once, from the outer catch of its supplier method, and a skipped order never reaches a supplier method. Warnings are deliberately left out of the subtraction. An order exported with PODRCD 0 did go out, so a run with a single order and only that warning reads 1 из 1 and carries the remark below it.

Silence on success is worth keeping. When every matched order goes out without a remark, the export says nothing now, and an extra box on each good run would teach people to dismiss it unread. So the report shows itself only when a list has something in it or when no order matched. The icon is Stop if anything failed or was skipped, because those orders did not reach the supplier, and Warning if there are only remarks.

The message comes before the external program is started, not after. That keeps the order people have now, where all supplier errors are on screen before the program opens. The program is also still started when some orders failed, as the comment beside that code says. Whether it should start at all after a failure is a fair question, but it belongs to whoever relies on that program, and I do not want to settle it as a side effect.

Two comments become false and have to move with the code: the file header, which says that each supplier method shows a message box, and the remark that unknown types are skipped silently. Unload keeps its name, parameters and void result, so calling it is unaffected. One thing to check is whether some order type is configured on purpose without being supported. Such an entry will now be named on every run, which I consider right, since it is an order that was not sent.

Tests should pin down the composition of the report: nothing shown for a clean run, the department number when no order matched, the count line for a mix of success, failure and skip, and an order with a warning still counted as exported. A second Unload on the same object should begin with an empty report. The class shows its message through MessageBox directly, so these are manual checks for now, and a supplier pointed at an invalid folder probably makes the easiest failing case.

@@ -4,8 +4,9 @@
  * and keeps only the entries whose Note equals the department id. It sends each one to a Do*
  * method chosen by its OrderType. Each Do* method fills in one exporter's contragent, document
  * number and folders, then calls its Unload with the ValmeTor connection string and the note. Each
- * Do* method catches its own errors and shows a message box, so one failing supplier does not stop
- * the rest. GetParentContragent is an independent database lookup.
+ * Do* method catches its own errors and adds them to the report of the run, so one failing supplier
+ * does not stop the rest. The report is shown as one message after the last order, before the
+ * external program starts. GetParentContragent is an independent database lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
             // Setting2.Save take effect on the next unload.
             SettingFile setting = Setting2.GetSetting();
             List<OrderInfo> orders = setting.Orders;
+            // Every run starts with an empty report, even when the same object is used again.
+            report = new UnloadReport(criteria);
             foreach (OrderInfo order in orders)
             {
                 // Note is compared as a string, so a value such as " 2" or "02" does not match
                 // department 2.
                 if (order.Note != criteria) continue;
-                // Order types without a case here are skipped silently.
+                report.CountOrder();
+                // Order types without a case here go to default and are reported as skipped.
                 switch (order.OrderType)
                 {
                     case OrderType.MORON:
@@ -63,8 +67,16 @@
                     case OrderType.APTEKAHOLDING:
                         DoAptekaHolding(order, docNum, order.Note);
                         break;
-                }
-            }
+
+                    default:
+                        report.AddSkipped(order);
+                        break;
+                }
+            }
+
+            // Errors are shown here, once for the whole run, so no order waits for the user to
+            // close a message about another one.
+            report.Show();
 
             // The external program is started after every order has been processed, including
             // orders that failed. Failures that escape RunOuterProgramm are shown with their full
@@ -119,8 +131,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось выгрузить заказ для СИИ",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                report.AddFailure(o, ex);
 
             }
         }
@@ -145,8 +156,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось выгрузить заказ для Профит мед",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                report.AddFailure(o, ex);
 
             }
         }
@@ -172,8 +182,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось выгрузить заказ для Генезис",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                report.AddFailure(o, ex);
 
             }
         }
@@ -201,8 +210,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось выгрузить заказ для Морон",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                report.AddFailure(o, ex);
 
             }
         }
@@ -224,8 +232,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось выгрузить заказ для Катрен",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                report.AddFailure(o, ex);
 
             }
         }
@@ -249,8 +256,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось выгрузить заказ в формате Аптека 2002",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                report.AddFailure(o, ex);
 
             }
         }
@@ -296,8 +302,8 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Ошибка подстановки кода подразделения для Аптеки-Холдинг." + Environment.NewLine + 
-                        "Не удалось найти данные для кода " + Podrrcd + Environment.NewLine + 
+                    report.AddWarning(o, "Ошибка подстановки кода подразделения. " +
+                        "Не удалось найти данные для кода " + Podrrcd + ". " +
                         "Необходимо выполнить пропись данных в столбец PODRCD вручную.");
                 }
 
@@ -306,8 +312,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось выгрузить заказ для Аптека холдинг",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                report.AddFailure(o, ex);
 
             }
         }
@@ -328,9 +333,89 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Не удалось выгрузить заказ для Протек",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
+                report.AddFailure(o, ex);
+
+            }
+        }
+
+        // Report of the current run. Unload creates it before the first order.
+        private UnloadReport report;
+
+        /// <summary>
+        /// Collects what happened to the orders of one Unload run and shows it as one message.
+        /// </summary>
+        private class UnloadReport
+        {
+            private const string Caption = "Выгрузка заказов";
+
+            private readonly string department;
+            private readonly List<string> failed = new List<string>();
+            private readonly List<string> skipped = new List<string>();
+            private readonly List<string> warnings = new List<string>();
+            private int orderCount = 0;
+
+            public UnloadReport(string department)
+            {
+                this.department = department;
+            }
+
+            public void CountOrder()
+            {
+                orderCount++;
+            }
+
+            public void AddFailure(OrderInfo o, Exception ex)
+            {
+                failed.Add(Describe(o) + ": " + ex.Message);
+            }
+
+            public void AddSkipped(OrderInfo o)
+            {
+                skipped.Add(Describe(o));
+            }
+
+            /// <summary>
+            /// A warning does not change the number of exported orders.
+            /// </summary>
+            public void AddWarning(OrderInfo o, string text)
+            {
+                warnings.Add(Describe(o) + ": " + text);
+            }
+
+            /// <summary>
+            /// Shows nothing when every order was exported without remarks.
+            /// </summary>
+            public void Show()
+            {
+                if (orderCount == 0)
+                {
+                    MessageBox.Show("Для подразделения " + department + " не настроено ни одного заказа.",
+                        Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                int notExported = failed.Count + skipped.Count;
+                if (notExported == 0 && warnings.Count == 0) return;
+
+                string text = "Выгружено заказов: " + (orderCount - notExported) + " из " + orderCount +
+                    FormatSection("Не удалось выгрузить:", failed) +
+                    FormatSection("Пропущены, тип заказа не поддерживается:", skipped) +
+                    FormatSection("Замечания:", warnings);
+                MessageBox.Show(text, Caption, MessageBoxButtons.OK,
+                    notExported > 0 ? MessageBoxIcon.Stop : MessageBoxIcon.Warning);
+            }
+
+            // The contragent id tells apart two orders of the same type.
+            private static string Describe(OrderInfo o)
+            {
+                return o.OrderType + " (контрагент " + o.ContragentId + ")";
+            }
+
+            private static string FormatSection(string title, List<string> lines)
+            {
+                if (lines.Count == 0) return String.Empty;
+                return Environment.NewLine + Environment.NewLine + title + Environment.NewLine +
+                    String.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
